Importing a CLINSRVMEDPACKS element that lacks part of its key, for instance the start date, stores a row with NULL in that column. When the same element is imported again, the update cannot find that row, so its end date and points go stale and a second copy is probably inserted.

An update should find the row that an earlier insert wrote, whichever of service code, package code and start date is missing, and should touch only rows where the same parts are empty. Elements with a complete key must update and insert exactly as they do now.

The two hooks disagree about what a missing key value means. Insert passes service, medSrvPack and validFrom through ConvertToDBValue and stores whatever comes back, so an element without a start date is written with an empty VALID_FROM. Update passes the same three values through the same conversion, but compares them with an equals sign in its WHERE clause. What one hook writes, the other cannot look up.

The cause is how SQL treats NULL. A comparison such as VALID_FROM = ? with a NULL parameter is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. It makes no difference that the stored column is NULL as well. One missing key value is therefore enough to make the whole statement match nothing, even when the other two values match perfectly.

The fields show that a missing value is an expected state. validFrom is a nullable DateTime that starts as null, and the two codes are plain strings with no initial value. ConvertToDBValue presumably turns null into DBNull.Value, since its result goes straight into AddWithValue; I should confirm that in the helper, because the new test for a missing key value rests on it.

Take an element with service A01, package P1, points 12.5 and no start date. Today the update text ends in [SERVICE_CODE] = ? AND [PACKAGE_CODE] = ? AND VALID_FROM = ?, with A01, P1 and DBNull as the last three of six parameters. It affects zero rows, including the row that an earlier import of this very element created. The base class probably reacts to zero affected rows by calling Insert, in which case each import adds another copy, unless a constraint on the table stops it.

With the new code the same element gives a WHERE clause of [SERVICE_CODE] = ? AND [PACKAGE_CODE] = ? AND [VALID_FROM] IS NULL. Five parameters are added: VALID_TO, POINTS, POINTSCTRL, SERVICE_CODE and PACKAGE_CODE. The row stored earlier now satisfies all three conditions and receives its new end date and points. An absent key value must not consume a parameter, because OleDb binds by position and a leftover value would have no placeholder of its own.

For a complete key, say A01, P1 and 1 January 2020, the result is equivalent to the present one. All three conditions keep their placeholder, and the six parameters arrive in the order they have now: the three SET values, then service, package and start date. The text differs only in brackets and spacing, so those elements behave as before.

One alternative is to keep a constant statement and write each condition as an equality or a pair of IS NULL checks. That needs every key parameter twice, which is easy to get wrong with positional binding, and an untyped ? IS NULL is something some OleDb providers handle badly. Another is simply to leave out the condition for a missing value. That would be harmful: an element without a start date would overwrite every period stored for A01 and P1. IS NULL keeps the lookup as narrow as the key really is.

I test the converted value and not the field itself. Insert stores the converted value, so that is what the lookup has to agree with. If the helper also maps an empty string to DBNull, an empty service attribute is stored as NULL and is found as NULL; if it leaves the string alone, the ordinary equality still applies. Checking service == null would miss the first case and bring back the same mismatch in a smaller form.

Since the agreement between the hooks is the whole point, I prefer to have the key stated once. GetKeyColumns returns the three key columns with their converted values, GetValueColumns returns the three that an update overwrites, and both hooks build their text from these. Each placeholder is created in the same pass as its parameter, which takes over the job that the ordering comments do by hand today. Patching only the WHERE clause would work too, but the key would remain spelled out separately in both methods.

Building Insert from the same lists changes its column order: the end date and both point values come first, then the key. The column names are listed explicitly in the statement and the parameters follow that same order, so each value still lands in its own column. Nothing about the stored row changes. Only code that inspects the parameters of the command by index would see a difference, and I expect the base class merely to execute it.

Two edge cases deserve a thought. If earlier imports have already left several copies with the same missing start date, the update will now hit all of them and give them the same values; it does not merge them, and cleaning up such data is a separate matter. If all three key values are missing, the lookup matches only rows where all three columns are NULL, which is consistent with what Insert writes for such an element. The statement text now varies between elements, so I should also check that the caller does not reuse a text it prepared earlier.

A test can exercise the hooks through a small subclass and a bare OleDbCommand, with no database. It should pin the update text and the parameter names for a complete key, for a missing start date, and for a missing code in the middle of the key, where a shifted parameter would do the most damage. The number of question marks should equal the number of parameters every time. For Insert, six columns, six placeholders and six parameters in matching order are enough. An import of the same element twice against a real table, ending with one row, would confirm the purpose as a whole.

@@ -3,9 +3,11 @@
  * XmlCatalogUpdater. Flush clears the six fields and Read fills one field per attribute. Update
  * and Insert only set the command text and parameters on the command they are given, without
  * executing it. Update finds the row by service code, package code and start date, so those three
- * values act as the key. The end date and both point values are overwritten.
+ * values act as the key. A key value that the element lacks is stored as NULL by Insert and looked
+ * up with IS NULL by Update. The end date and both point values are overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -16,10 +18,13 @@
         public const string TAG_NAME = "CLINSRVMEDPACKS";
         public const string TABLE_NAME = "CLIN_SRV_MED_PACKS";
 
+        // Key of the row. A value that the element lacks stays null and is matched as NULL.
         string service;
         string medSrvPack;
+        DateTime? validFrom = null;
+
+        // Values that an update overwrites.
         DateTime? validTo = null;
-        DateTime? validFrom = null;
         decimal? points = null;
         decimal? pointsCtrl = null;
 
@@ -81,32 +86,82 @@
         }
         #endregion
 
+        /// <summary>
+        /// The columns that identify a row, with the values read for the current element. Insert
+        /// stores exactly what Update later looks for.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetKeyColumns()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("SERVICE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(service)),
+                new KeyValuePair<string, object>("PACKAGE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(medSrvPack)),
+                new KeyValuePair<string, object>("VALID_FROM", Framework.XmlConvertorUtils.ConvertToDBValue(validFrom))
+            };
+        }
+
+        /// <summary>
+        /// The columns outside the key, which an update overwrites.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetValueColumns()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("VALID_TO", Framework.XmlConvertorUtils.ConvertToDBValue(validTo)),
+                new KeyValuePair<string, object>("POINTS", Framework.XmlConvertorUtils.ConvertToDBValue(points)),
+                new KeyValuePair<string, object>("POINTSCTRL", Framework.XmlConvertorUtils.ConvertToDBValue(pointsCtrl))
+            };
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OleDb binds the ? placeholders by position, not by name, so the parameters below
-            // must be added in this order: the three SET values, then the three key columns of the
-            // WHERE clause.
-            dbCmd.CommandText = "UPDATE CLIN_SRV_MED_PACKS SET [VALID_TO] = ?,  [POINTS] = ?, [POINTSCTRL] = ?  WHERE [SERVICE_CODE] = ?  AND [PACKAGE_CODE] = ? AND VALID_FROM = ?";
-            dbCmd.Parameters.AddWithValue("VALID_TO", Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("POINTS", Framework.XmlConvertorUtils.ConvertToDBValue(points));
-            dbCmd.Parameters.AddWithValue("POINTSCTRL", Framework.XmlConvertorUtils.ConvertToDBValue(pointsCtrl));
-            dbCmd.Parameters.AddWithValue("SERVICE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(service));
-            dbCmd.Parameters.AddWithValue("PACKAGE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(medSrvPack));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
+            List<string> assignments = new List<string>();
+            List<string> conditions = new List<string>();
 
+            // OleDb binds the ? placeholders by position, not by name, so the SET values must be
+            // added before the key columns of the WHERE clause.
+            foreach (KeyValuePair<string, object> column in GetValueColumns())
+            {
+                assignments.Add("[" + column.Key + "] = ?");
+                dbCmd.Parameters.AddWithValue(column.Key, column.Value);
+            }
+
+            foreach (KeyValuePair<string, object> column in GetKeyColumns())
+            {
+                // "= NULL" is never true in SQL, so a missing key value needs IS NULL, which takes
+                // no parameter.
+                if (column.Value == DBNull.Value)
+                {
+                    conditions.Add("[" + column.Key + "] IS NULL");
+                }
+                else
+                {
+                    conditions.Add("[" + column.Key + "] = ?");
+                    dbCmd.Parameters.AddWithValue(column.Key, column.Value);
+                }
+            }
+
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // The column order differs from the Update statement, so the parameters follow this
-            // list: end date, service, package, start date, points, control points.
-            dbCmd.CommandText = "INSERT INTO [CLIN_SRV_MED_PACKS]( [VALID_TO], [SERVICE_CODE], [PACKAGE_CODE], [VALID_FROM], [POINTS], [POINTSCTRL] ) VALUES ( ?,  ? , ? , ? , ? , ? )";
-            dbCmd.Parameters.AddWithValue("VALID_TO", Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("SERVICE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(service));
-            dbCmd.Parameters.AddWithValue("PACKAGE_CODE", Framework.XmlConvertorUtils.ConvertToDBValue(medSrvPack));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("POINTS", Framework.XmlConvertorUtils.ConvertToDBValue(points));
-            dbCmd.Parameters.AddWithValue("POINTSCTRL", Framework.XmlConvertorUtils.ConvertToDBValue(pointsCtrl));
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>(GetValueColumns());
+            columns.AddRange(GetKeyColumns());
+
+            // Name, placeholder and parameter are added in the same pass, so their order agrees.
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (KeyValuePair<string, object> column in columns)
+            {
+                names.Add("[" + column.Key + "]");
+                placeholders.Add("?");
+                dbCmd.Parameters.AddWithValue(column.Key, column.Value);
+            }
+
+            dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "] (" + string.Join(", ", names.ToArray())
+                + ") VALUES (" + string.Join(", ", placeholders.ToArray()) + ")";
         }
     }
 }
